The player piece only behaves when the speed values happen to divide its step sizes exactly. If Abilities.rotationRate does not divide the turn angle, a turn overshoots its target and the piece keeps turning back and forth without ever moving. If Abilities.movespeed does not divide the 1.5-unit step, a slide stops short and the next one starts with a visible jump. A cancelled slide can also leave the piece between cells. Any rotation rate and move speed should end turns and slides exactly on the target angle and cell, so speed upgrades can use any value.

The piece turns and slides in whole fixed steps. In FixedUpdate, while target and actual differ and no slide is running, the transform is rotated by Abilities.rotationRate and actual moves by the same amount. Only when target == actual and moving is set does Move start the slide. The slide sets the local position to the base poX or poZ plus or minus Abilities.movespeed * travel, and travel grows by one each step while travel <= movecalc. Once travel passes movecalc, the whole 1.5 is added to the base, foward is cleared and the slide is over.

Both halves quietly assume the speeds divide the step sizes, and the comment in Rotate even says the equality checks need rotationRate to land exactly on target. Take a rate of 20 on a turn from 0 to 90. actual goes 20, 40, 60, 80, 100. Now target < actual, so the left branch turns it back to 80, then the right branch takes it to 100 again. target == actual never holds, Move is never called, and the piece rocks in place for as long as the game runs.

The slide has the same weakness. movecalc is 1.5f/Abilities.movespeed, and travel only takes whole values. With movespeed 0.4, movecalc is 3.75. travel runs 0, 1, 2, 3, giving offsets 0, 0.4, 0.8 and 1.2. At travel 4 the end branch adds 1.5 to the base but leaves the transform at the 1.2 offset. The next slide starts from the new base plus 0, so the piece jumps 0.3 on its first step. Float rounding can do the same even with a value that looks like it divides. If 1.5f/0.3f comes out a hair under 5, travel 5 fails travel <= movecalc and the last drawn offset is 1.2 instead of 1.5.

I want both to land exactly, whatever the rates are. For turning, the fix is to shorten the last step: each step is the smaller of rotationRate and what remains of the turn. With rate 20 on the 0 to 90 turn, actual goes 20, 40, 60, 80 and then 90, target == actual holds, and Move runs on the next step. For rates that already divide the turn, such as 15, 30, 45 or 90, the remaining angle is never below the rate until the final step, where it equals the rate, so nothing changes for them. The two wrap cases in Rotate still work. Turning down from 360 to 270 and up from 270 to 360 both finish on the exact target, and 360 is still folded back to 0 before Move. actual += rotationRate already compiles into the int actual, so rotationRate is probably an integral type, and Math.Min on it and an int remaining angle gives an int step. System is already imported.

For sliding I round movecalc up with Mathf.Ceil and clamp the drawn offset to 1.5. With movespeed 0.4, movecalc becomes 4. travel runs 0 to 4, giving 0, 0.4, 0.8, 1.2 and then 1.6 clamped to 1.5. At travel 5 the slide ends with the piece already on the cell. With movespeed 0.25, 1.5/0.25 is exactly 6, Ceil leaves it at 6, every offset is at most 1.5, and the slide is unchanged. In the rounding case, a quotient just under 5 rounds up to 5 and the fifth step draws the full 1.5. A quotient just over 5 rounds up to 6 and adds one extra step held at 1.5, which is harmless.

I could instead keep movecalc fractional and add a final partial step in the end branch. That puts slide logic in two branches, and the end branch would have to draw as well as commit. Rounding the count up and clamping the offset keeps the rule in one place: the slide draws until it has covered 1.5, and never more.

Start also computes 1.5f/Abilities.movespeed by hand. I point it at recalculateMove so the rounding lives in one function and the two cannot drift apart. recalculateMove keeps its name and static signature, since other code probably calls it after a speed change. Its comment changes because the risk of a stale value is now a wrong step count, not an overshoot.

The end branch already adds the whole 1.5 to the base so the next move starts from the cell rather than from the last drawn point. After that, I also place the transform on the new base. With the clamp, the last drawn point is already at 1.5, so this is normally a no-op. It guards against poZ + 1.5 and poZ + movespeed * travel differing in the last bit, and it means the piece is always on its base when foward turns false. Callers that check !cicada.foward before starting a new move can therefore rely on the piece sitting on a cell.

The four-way angle switch that sets the local position is needed in the slide and again for this placement, so I move it into a helper. It takes an offset from the base, using the same angle-to-axis mapping as Delete_CorrectPos. As today, any angle outside 0, 90, 180 and 270 leaves the position alone. A second small helper returns the clamped slide offset, and a third returns the shortened turn step. All three are private, so no outside name changes.

DeleteMove is part of the same gap. GameTime calls it to cancel a move. If the slide had crossed into a new cell, Delete_CorrectPos moves the base forward by 1.5, but the transform stays wherever the slide last drew it. If it had not crossed, the base is unchanged and the piece is still left part way along. So after the base correction, and while foward is still set, I place the piece on the base with offset 0. This has to happen before DeleteMove changes actual, because placement depends on the facing angle. During a slide actual is always one of the four axis angles, since 360 is folded to 0 before Move runs. A cancel caller will see this: a cancelled slide now leaves the piece on the cell it crossed into or back on the cell it left, rather than between them.

Edge cases. A cancel with no slide running does not reposition anything, because foward is false. A cancel at travel 0 places the piece where it already is. The leftover turn in DeleteMove is still applied in one rotation, as before. The tutorial trigger, the platformswitch check and the sound stop keep their order within the step.

The comments need mending. The file header should say that turns and slides end exactly whatever the rates are, and that a cancel leaves the piece on its base. The movecalc summary should give the rounded count with a fractional example. The comment above the slide should describe the clamped offset. The DeleteMove summary should mention the placement, and the Rotate comment should no longer claim that rotationRate must divide the turn.

A test should pin down a rotationRate of 20 on a 90-degree turn, ending at actual 90 and then starting the slide. It should check that movespeed 0.4 finishes with the transform exactly 1.5 from the old base and equal to the new poZ, that movespeed 0.25 still takes seven drawing steps, and that DeleteMove halfway through an uncrossed slide puts the transform back on the old base.

@@ -1,10 +1,12 @@
 /*
  * Moves the player piece across a grid in 1.5-unit steps. Move or Rotate sets a target angle, and
- * FixedUpdate turns the piece by Abilities.rotationRate each fixed step until it faces that angle.
- * It then slides the piece along the facing axis from the base position poX/poZ and adds the full
- * step to that base when the slide ends. Base position, grid coordinates, facing flag and shield
- * state are static, so setXY, setOldPos and shield act on one shared piece. DeleteMove cancels a
- * move in progress.
+ * FixedUpdate turns the piece by Abilities.rotationRate each fixed step until it faces that angle;
+ * the last step of a turn is shortened, so any rotationRate ends exactly on the target. It then
+ * slides the piece along the facing axis from the base position poX/poZ, never further than 1.5,
+ * so any Abilities.movespeed ends exactly on the next cell, adds the full step to that base when
+ * the slide ends and places the piece on it. Base position, grid coordinates, facing flag and
+ * shield state are static, so setXY, setOldPos and shield act on one shared piece. DeleteMove
+ * cancels a move in progress and leaves the piece on its base position.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,8 @@
 	private int tempcicadapos = 0;
 	private bool platformswitch = false;
 	/// <summary>
-	/// Number of fixed steps a 1.5-unit slide takes. For example, movespeed 0.25 gives 6.
+	/// Number of fixed steps a 1.5-unit slide takes, rounded up to a whole step. For example,
+	/// movespeed 0.25 gives 6 and movespeed 0.4 gives 4, the last step being clamped to 1.5.
 	/// </summary>
 	private static float movecalc;
 
@@ -55,13 +58,20 @@
 
 
 	/// <summary>
-	/// If cicadapos changed mid-slide, the step counts as crossed and its 1.5 shift is kept. Any
-	/// unfinished turn is then applied in one rotation, and all movement state is cleared.
+	/// If cicadapos changed mid-slide, the step counts as crossed and its 1.5 shift is kept. A
+	/// slide in progress is then ended on the base position, so the piece sits on the crossed cell
+	/// or back on the cell it left. Any unfinished turn is then applied in one rotation, and all
+	/// movement state is cleared.
 	/// </summary>
 	public void DeleteMove(){
 
 		if (platformswitch) {
 			Delete_CorrectPos ();
+		}
+		// A cancelled slide would otherwise leave the piece between cells while the base position
+		// names a cell; put it on the base before the facing angle changes.
+		if (foward) {
+			placeAlongFacing (0f);
 		}
 		if (actual == 360) {
 			actual = 0;
@@ -104,9 +114,11 @@
 
 	public static void recalculateMove(){
 
-		// Must run again whenever Abilities.movespeed changes, or slides stop short of or beyond
-		// 1.5 units.
-		movecalc = 1.5f/Abilities.movespeed;
+		// Must run again whenever Abilities.movespeed changes, or slides stop short of 1.5 units
+		// or linger at it. The count is rounded up so a movespeed that does not divide 1.5, or a
+		// quotient that float rounding puts just under a whole number, still gets a step that
+		// reaches 1.5; FixedUpdate clamps that step so it never goes beyond.
+		movecalc = Mathf.Ceil (1.5f/Abilities.movespeed);
 	}
 
 	public static void setlocalpos(){
@@ -142,7 +154,7 @@
 			godmode = true;
 		}
 		
-		movecalc = 1.5f/Abilities.movespeed;
+		recalculateMove ();
 		cicada.poX = 0.6f;
 		cicada.poZ = 0.6f;
 		sMyShield = myshield;
@@ -165,13 +177,15 @@
 		if (GameTime.halted () == 0) {
 			//move right
 			if (target > actual && !foward) {
-				transform.Rotate (0, Abilities.rotationRate, 0, Space.World);
-				actual = actual + Abilities.rotationRate;
+				int step = turnStep (target - actual);
+				transform.Rotate (0, step, 0, Space.World);
+				actual = actual + step;
 			}
 			//move left
 			else if (target < actual && !foward) {
-				transform.Rotate (0, -Abilities.rotationRate, 0, Space.World);
-				actual = actual - Abilities.rotationRate;
+				int step = turnStep (actual - target);
+				transform.Rotate (0, -step, 0, Space.World);
+				actual = actual - step;
 
 			} else if (target == actual && moving) {
 				// Rotate uses 360 only for the duration of a turn; it is folded back to 0 here so
@@ -182,23 +196,16 @@
 				}
 				Move (actual);
 			}
-			// travel counts fixed steps, so the offset movespeed*travel reaches 1.5 when travel
-			// equals movecalc. At movespeed 0.25 that is travel 6.
+			// travel counts fixed steps. The offset movespeed*travel, clamped to 1.5, reaches 1.5
+			// at the latest when travel equals movecalc, which is rounded up. At movespeed 0.25
+			// that is travel 6; at 0.4 it is travel 4, where 1.6 is clamped to 1.5.
 			if (foward && travel <= movecalc) {
 				// Records that cicadapos changed during this slide, so DeleteMove knows the step
 				// was crossed.
 				if(!platformswitch && cicadapos!=tempcicadapos){
 					platformswitch = true;
 				}
-				if (actual == 180) {
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, poZ + (Abilities.movespeed * travel));
-				} else if (actual == 0) {
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, poZ - (Abilities.movespeed * travel));
-				} else if (actual == 90) {
-					transform.localPosition = new Vector3 (poX - (Abilities.movespeed * travel), transform.localPosition.y, transform.localPosition.z);
-				} else if (actual == 270) {
-					transform.localPosition = new Vector3 (poX + (Abilities.movespeed * travel), transform.localPosition.y, transform.localPosition.z);
-				}
+				placeAlongFacing (slideOffset ());
 				travel = travel + 1;
 
 				if(TutorialMode.tutorialmode && UIGrowth.UIGrowthSinglton.uiStep == 2 && !uisteptwoTriggered){
@@ -218,6 +225,9 @@
 					poX = poX + 1.5f;
 							
 				}
+				// Puts the piece exactly on the new base, so the next slide starts where this one
+				// ended.
+				placeAlongFacing (0f);
 				soundFXManager._soundFXManger.stopSound (4);
 				foward = false;
 				platformswitch = false;
@@ -231,6 +241,39 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Size of the next turn step: Abilities.rotationRate, or what is left of the turn if that is
+	/// less, so a turn lands exactly on target whatever the rate. For example, rate 20 on a 90
+	/// turn gives 20, 20, 20, 20 and then 10.
+	/// </summary>
+	private int turnStep(int remaining){
+		return Math.Min (Abilities.rotationRate, remaining);
+	}
+
+	/// <summary>
+	/// Distance slid so far: Abilities.movespeed per fixed step, but never more than the 1.5 step.
+	/// </summary>
+	private float slideOffset(){
+		return Mathf.Min (Abilities.movespeed * travel, 1.5f);
+	}
+
+	/// <summary>
+	/// Places the piece offset units from the base position poX/poZ along the facing axis, with the
+	/// same angle-to-axis mapping as Delete_CorrectPos. Angles other than 0, 90, 180 and 270 leave
+	/// the piece where it is.
+	/// </summary>
+	private void placeAlongFacing(float offset){
+		if (actual == 180) {
+			transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, poZ + offset);
+		} else if (actual == 0) {
+			transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, poZ - offset);
+		} else if (actual == 90) {
+			transform.localPosition = new Vector3 (poX - offset, transform.localPosition.y, transform.localPosition.z);
+		} else if (actual == 270) {
+			transform.localPosition = new Vector3 (poX + offset, transform.localPosition.y, transform.localPosition.z);
+		}
 	}
 
 	private void tutorialMove(){
@@ -263,8 +306,8 @@
 	public void Rotate(int angle){
 
 		// Keeps turns short. From 270, target 0 becomes 360, a +90 turn. From 0 toward 270, actual
-		// becomes 360, so the turn is -90. The equality checks in FixedUpdate need rotationRate to
-		// land exactly on target.
+		// becomes 360, so the turn is -90. FixedUpdate shortens the last turn step, so its equality
+		// checks land exactly on target for any rotationRate.
 		if (angle == 0 && actual > 180) {
 			angle = 360;
 			target = angle;
